Only the home scene's tutorial can open with the "Do you want to play the tutorial?" question and have stages that wait for a button press. The other scenes' tutorials, built through the shared `TutorialPanel` builder, get just the panel and pointers. A window named "Intro" comes out as a pointer reading "^ Intro", and nothing lets those scenes tie a button to a stage. The home scene also builds its windows by hand, with the window count and the pointer offset written in. Every scene should be able to use the same kinds of window and stage triggers, so the same code produces the same result in each.

Today `Tutorial()` sizes `t.TutWindows` with a hard-coded 21 and creates the objects "TutWindow0" to "TutWindow20". It then fills them by position. Window 0 gets the intro question with StartTutorial and CloseTutorial buttons. Window 1 gets `Panel`. Windows 2 to 20 get pointer text taken from `Pointers[i - 2]`. So the count appears three times as 21, and the offset of 2 ties the pointer table to the two special windows in front of it. Adding a pointer means changing three numbers that are far apart.

`TutorialPanel`, which other scenes use, has its own version of the same loop. A window named "Panel" becomes the panel and any other name becomes a pointer. It has no intro kind. A scene that passes "Intro" gets a window with the text "^ Intro" and no buttons, so it cannot ask the player whether to start. The intro code is written once, inline, only for scene 0.

Stage triggers have the same split. `Done` is a local function inside `Tutorial()` that adds a persistent `TUT_StageCompleted` listener with the stage number. Because it is local, the shop, the e-shop and the web page cannot use it. Their tutorials can only move on through the panel's Next button.

My plan is to have one builder for a single tutorial window, `TutorialWindow(t, name, kind)`. It creates the inactive object under the manager and fills it by kind. "Intro" gets the question text and the two buttons. "Panel" gets `Panel`. Anything else gets the "^ " pointer. The object's name and its kind are separate arguments because scene 0 names its windows "TutWindow" + index, and that should stay as it is. `TutorialPanel` passes the caller's name as both arguments, so names work the way they do now. For scene 0, the pointer table becomes `TutWindowKinds`, which lists "Intro" and "Panel" in front of the nineteen pointers. The window count and the loop bound then come from its length, and the `i - 2` offset is gone.

One alternative is to make `Tutorial()` call `TutorialPanel` directly. That does not fit. Scene 0 already has its `tutorial` manager, and `TutorialPanel` adds a new one. `TutorialPanel` also creates the blur before the windows, while scene 0 creates it after them. That is sibling order, and it probably affects what draws on top. Keeping a separate per-window builder lets each scene keep its own order. I keep `t.blur` right after the window loop in scene 0, as it is now.

For the triggers, `Done` becomes a public static `TutorialStage(t, button, stage)`, and the local `Done` now just forwards to it with the scene's manager. Every `Done(..., 21)` through `Done(..., 44)` call stays exactly as it is. Other scenes can pass the manager that `TutorialPanel` returns.

I checked that scene 0's hierarchy does not change. Before, all windows were created first and filled afterwards. Now each window is filled as soon as it is created. The children of each window are the same in the same order: Text, StartTutorial, CloseTutorial in the intro, and the same children in the panel. The windows are still "TutWindow0" to "TutWindow20", followed by "Blur", under the manager. `Panel` is still called once, on window 1, so `txt_Title`, `txt_Text`, `ButtonNext`, `Anim` and `animButtonTxt` point to the same objects.

Two examples. In scene 0, index 2 uses kind "Web", so "TutWindow2" gets "^ Web", as it did with `Pointers[0]`. Index 20 uses kind "Confirm", as `Pointers[18]` did. `TutWindowKinds.Length` is 2 + 19 = 21, the same as the old constant. For a call like `TutorialPanel(canvas, "Intro", "Panel")`, the first window used to be a pointer reading "^ Intro". Now it holds the question plus StartTutorial and CloseTutorial buttons wired to that scene's manager. Existing callers pass "Panel", "Socket and DIMM type" and "Eshop". None of them passes "Intro", so the e-shop, shop and web tutorials come out the same.

Edge cases. A scene that really wants a pointer labelled "Intro" can no longer get one through `TutorialPanel`, because the name is now reserved, the same way "Panel" already is. Passing "Intro" twice creates two intro windows, each with its own buttons; that is a caller's choice and does no harm. `TutorialStage` expects its component to have a `Button`, just as `Done` did. The class summary and the `TutorialPanel` comment both describe what each window kind does and who can wait on buttons, so I update both to mention the intro kind and the shared trigger.

A test should build scene 0 and check that there are 21 windows with the same names, that the intro's buttons and the pointer texts are unchanged, and that the stage listeners are still on the same buttons. It should also build `TutorialPanel(parent, "Intro", "Panel")` and check that window 0 has the question text and two buttons targeting the returned manager. Finally, it should check that `TutorialStage` on some button adds a persistent `TUT_StageCompleted` listener with the given stage.

@@ -4,29 +4,28 @@
 
 /// <summary>
 /// The tutorial: in scene 0 the intro, the panel's controls, the pointers (TutWindows 2..20) and the
-/// buttons whose press a stage waits for; the windows of the other scenes' tutorials.
+/// buttons whose press a stage waits for; the windows of the other scenes' tutorials, which are built
+/// from the same kinds of window and may wait for button presses the same way.
 /// </summary>
 public static partial class Home
 {
-    static readonly string[] Pointers = { "Web", "Slot", "Slot", "Slot", "Back", "CPU", "Benchmark", "Store", "Slide to select", "Highscore",
+    /// <summary>
+    /// Scene 0's windows, in order: the intro, the panel, then what each pointer points at.
+    /// </summary>
+    static readonly string[] TutWindowKinds = { "Intro", "Panel",
+        "Web", "Slot", "Slot", "Slot", "Back", "CPU", "Benchmark", "Store", "Slide to select", "Highscore",
         "Type", "Difficulty", "Competitors", "Rewards", "Back", "Requirements", "Pick PC space", "PC bar", "Confirm" };
 
     static partial void Tutorial()
     {
         TutorialManager t = tutorial;
-        t.TutWindows = new GameObject[21];
-        for (int i = 0; i < 21; i++) t.TutWindows[i] = B.Obj("TutWindow" + i, t.transform, false);
+        t.TutWindows = new GameObject[TutWindowKinds.Length];
+        for (int i = 0; i < TutWindowKinds.Length; i++) t.TutWindows[i] = TutorialWindow(t, "TutWindow" + i, TutWindowKinds[i]);
         t.blur = B.Obj("Blur", t.transform, false);
-        Transform intro = t.TutWindows[0].transform;
-        B.Text("Text", intro, "Do you want to play the tutorial?");
-        B.Button("StartTutorial", intro, t, "StartTutorial");
-        B.Button("CloseTutorial", intro, t, "CloseTutorial");
-        Panel(t, t.TutWindows[1].transform);
-        for (int i = 2; i < 21; i++) B.Text("Pointer", t.TutWindows[i].transform, "^ " + Pointers[i - 2]);
         t.backgroundButton = B.Button("Background", canvas, ui, "BackgroundPressed");
         t.backgroundButton.transform.SetSiblingIndex(0);
 
-        void Done(Component button, int stage) => button.GetComponent<Button>().onClick.AddPersistentListener(t, "TUT_StageCompleted", stage);
+        void Done(Component button, int stage) => TutorialStage(t, button, stage);
         // A build's slot groups: the overview opens each group, each group goes back to it.
         Button Switch(string name, GameObject from, GameObject to)
         {
@@ -59,20 +58,15 @@
     }
 
     /// <summary>
-    /// Another scene's tutorial: its manager, the blur and its windows ("Panel" is the panel; the
-    /// others point at what their name says).
+    /// Another scene's tutorial: its manager, the blur and its windows ("Intro" asks whether to play
+    /// the tutorial; "Panel" is the panel; the others point at what their name says).
     /// </summary>
     public static TutorialManager TutorialPanel(Transform parent, params string[] windows)
     {
         TutorialManager t = B.Add<TutorialManager>("TutorialManager", parent);
         t.blur = B.Obj("Blur", t.transform, false);
         t.TutWindows = new GameObject[windows.Length];
-        for (int i = 0; i < windows.Length; i++)
-        {
-            Transform w = (t.TutWindows[i] = B.Obj(windows[i], t.transform, false)).transform;
-            if (windows[i] == "Panel") Panel(t, w);
-            else B.Text("Pointer", w, "^ " + windows[i]);
-        }
+        for (int i = 0; i < windows.Length; i++) t.TutWindows[i] = TutorialWindow(t, windows[i], windows[i]);
         return t;
     }
 
@@ -91,4 +85,29 @@
         t.animButtonTxt = B.Text("Text", B.Button("Minimise", panel, t, "SwitchMinimisation").transform, "-");
         B.Button("CloseTutorial", panel, t, "CloseTutorial");
     }
+
+    /// <summary>
+    /// One inactive tutorial window under the manager, called name. Its kind says what it holds:
+    /// "Intro" asks whether to play the tutorial, "Panel" is the panel, anything else points at it.
+    /// </summary>
+    static GameObject TutorialWindow(TutorialManager t, string name, string kind)
+    {
+        GameObject window = B.Obj(name, t.transform, false);
+        Transform w = window.transform;
+        if (kind == "Intro")
+        {
+            B.Text("Text", w, "Do you want to play the tutorial?");
+            B.Button("StartTutorial", w, t, "StartTutorial");
+            B.Button("CloseTutorial", w, t, "CloseTutorial");
+        }
+        else if (kind == "Panel") Panel(t, w);
+        else B.Text("Pointer", w, "^ " + kind);
+        return window;
+    }
+
+    /// <summary>
+    /// Makes a press of the button completes the tutorial's given stage.
+    /// </summary>
+    public static void TutorialStage(TutorialManager t, Component button, int stage) =>
+        button.GetComponent<Button>().onClick.AddPersistentListener(t, "TUT_StageCompleted", stage);
 }
